The summary sheet can end up half filled. Each cell is written as soon as its own two sums are ready, so if a later sum overflows or a record cannot be read, the cells before it are already in place and look like a finished summary. The same happens when the filter and amount lists differ in length, and some mismatches just drop entries silently. Work out the whole summary, from a single reading of the rows, before any cell changes, and reject lists that do not pair up with a clear error. Values and cell positions must stay as they are.

The present loop mixes two jobs. In each step it resolves a cell, filters and sums rows twice, converts the two sums and stores the result straight away. Nothing separates working out the numbers from changing the sheet, so the sheet records how far the loop got, whether or not it reached the end.

That matters because the sums can fail. The comment in the loop already says that a decimal total that overflows throws OverflowException, and any predicate or selector could also throw on a record it does not expect. When that happens at step i, the cells for steps 0 to i - 1 hold fresh values and the rest hold whatever was there before. Someone looking at the sheet has no sign that the figures stop partway.

Take an overflow in the amounts entry at index 53. That entry is the second half of step 26, because 2 * 26 + 1 is 53. Under the present lines, steps 0 to 25 have already stored their results, with row arguments from 946700 up to 946800, and then the exception leaves the method. Under the new lines the same OverflowException comes out while the totals are being built, and none of the cells has been touched.

The second weakness is how the two lists depend on each other. The loop bound is filters.Length / 2, and amounts is indexed on trust. With 122 filters and 120 amounts, sixty cells are written and then step 60 reads amounts[120] and throws IndexOutOfRangeException. With 121 filters the integer division still gives 60, so the last filter is ignored without a word. Surplus amounts are ignored in the same way. The existing comment on amounts admits as much.

There is also the matter of how often rows is read. Every step calls rows.Where twice, so 120 entries mean 120 separate walks. If rows is a deferred query, which I have to treat as possible, each walk runs it again, and two cells of one summary could be computed from different data. A summary that is worked out as a whole should rest on one reading of the records.

So I split the work into three stages: pair each filter with its amount, walk the records once while adding to every pair, then convert the totals into an array of results. Only after that does the writing loop start. Its body shrinks to resolving the cell and handing over values[i].

For the pairs I use a small private nested class, SummaryTotal, which holds one predicate, its selector and a running Total. The smaller alternative is to keep the Where and Sum calls and just collect their results in an array first. That would cure the half-filled sheet from failing sums, but it would keep the repeated walks and leave the two lists tied together only by index arithmetic. Holding the pair in one object means the two arrays are indexed together in exactly one place.

I considered merging the two arrays into a single list of pairs written out by hand. That would rule out a length mismatch altogether, but it means rewriting every entry of both lists, and a slip in one of them would quietly change a figure. Pairing them in code and checking the counts gives most of the benefit while the entries stay as written.

The arithmetic must not move. LINQ Sum over a decimal selector starts from zero and adds in row order, and Add does the same for its own pair: it tests the filter and, if the record passes, adds the amount. If two accepted records at index 0 carry 10 and 20, and index 1 accepts none, both the present and the new lines pass 30 and 0 to the converter for step 0. A filter that matches nothing leaves Total at 0. What does change is the order in which delegates run: record by record across all pairs, not pair by pair across all records. If two different entries would both fail, a different one may surface first. The delegates appear to be plain tests and reads, so I expect no other effect, though that is worth confirming in the cache class.

The converter runs before the writing as well. SharedHolder0012.ToDecimal receives two numbers and may fail on them, so leaving it inside the writing loop would keep part of the gap open. I collect its results through Select and ToArray with an inferred element type, so that SetValue receives the same static type as it does today and I need not assume what the converter returns.

The check on the lists belongs at the very start of the calculation. PairSummaryTotals throws InvalidOperationException when the two lengths differ or when the count is odd, and the message carries both counts. For the example of 122 and 120 the caller now gets that message and an untouched sheet, in place of an index error after sixty writes. Someone extending the lists also learns at once that an unpaired last entry would have been lost. With 120 entries on each side, as the heading comment states, the check passes and the usual path is unaffected.

The check has a limit that I want written down. It compares counts only, so two entries swapped within one list still pass and still produce wrong figures. I add that to the comment on filters, next to the explanation of how steps pair entries by position. The comment on amounts and the heading comment both describe behaviour that no longer holds, so they change as well.

Resolving and storing the cells themselves still happens one at a time. If the sheet refuses access midway, earlier cells remain written. Undoing that would mean reading and restoring old contents, which is a different undertaking; the promise here covers the calculation. The cell address keeps the column key chosen by i % columnKeys.Length and the row argument 946700 + 4 * i, so every result lands where it does now. WriteSummaryRows keeps its signature, and its call from the form stands as it is.

A test should pin three things. A record set whose sums are known should give the same sixty values in the same cells as before. A selector that throws late, for instance at index 53, should leave every cell unchanged, and a row source that counts its enumerations should show the totals taking just one. PairSummaryTotals should reject unequal lengths and equal but odd lengths, and accept an even, equal pair of lists in order.

@@ -2,12 +2,13 @@
  * Fills sixty cells of the form's summary sheet with values computed from the form's rows, but
  * only once the row count passes a looked-up threshold. It builds two parallel arrays of 120
  * entries from the shared DelegateCache instance: record predicates and decimal selectors. The
- * entry at each index of one array is used with the entry at the same index of the other. Each
- * loop step sums two consecutive index pairs over the matching records, passes both sums through a
- * converter, and stores the result in one cell. That cell's column cycles over five keys and its
- * row value advances with the step.
+ * entry at each index of one array is used with the entry at the same index of the other. One walk
+ * over the rows builds all the sums, and each two consecutive sums pass through a converter. Only
+ * when every result exists is the sheet changed, one cell per result. A cell's column cycles over
+ * five keys and its row value advances with the step.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Linq;
@@ -25,6 +26,31 @@
 {
 	public partial class frm_ratewiseReport : System.Windows.Forms.Form
 	{
+		// One predicate, the selector that belongs to it, and the running sum of that selector
+		// over the records the predicate accepts.
+		private sealed class SummaryTotal
+		{
+			private readonly Func<ExportRecord, bool> filter;
+			private readonly Func<ExportRecord, decimal> amount;
+
+			internal SummaryTotal(Func<ExportRecord, bool> filter, Func<ExportRecord, decimal> amount)
+			{
+				this.filter = filter;
+				this.amount = amount;
+			}
+
+			// Stays 0 when the predicate accepts no record.
+			internal decimal Total { get; private set; }
+
+			internal void Add(ExportRecord record)
+			{
+				if (filter(record))
+				{
+					Total += amount(record);
+				}
+			}
+		}
+
 		partial void WriteSummaryRows()
 		{
 			// When rows is null the method returns at once and writes no cells.
@@ -46,6 +72,8 @@
 					// pairing and cell. Steps pair entries by position, not by group. For example,
 					// step 26 combines ValidateRateCase51 (index 52) with RateCheck01 (index 53),
 					// and step 59 combines MatchesOctonaryOther with MatchesNonaryEqual.
+					// PairSummaryTotals checks the counts only, so entries in the wrong order
+					// still go unnoticed.
 					Func<ExportRecord, bool>[] filters =
 					{
 						cache.IsIncludedRecord, cache.IsPendingRecord,
@@ -83,8 +111,8 @@
 					// Mirrors the predicate list entry for entry, also 120 long. GetAmount goes
 					// with IsIncludedRecord, ReadRateAmountNN with ValidateRateCaseNN,
 					// RateAmountNN with RateCheckNN, and each GetXAmount or GetXAltAmount with
-					// MatchesXEqual or MatchesXOther. A length mismatch would either leave
-					// selectors unused or throw IndexOutOfRangeException.
+					// MatchesXEqual or MatchesXOther. A length mismatch is rejected by
+					// PairSummaryTotals before any cell is written.
 					Func<ExportRecord, decimal>[] amounts =
 					{
 						cache.GetAmount, cache.GetBalance,
@@ -120,24 +148,62 @@
 						cache.GetNonaryAmount
 					};
 
-					// Each summary row pairs two filtered sums: entries 2*i and 2*i+1.
-					for (int i = 0; i < filters.Length / 2; i++)
+					// All sums and conversions finish before the first cell is touched, so a
+					// failure in any of them, such as an OverflowException from a decimal total,
+					// leaves the sheet as it was.
+					SummaryTotal[] totals = PairSummaryTotals(filters, amounts);
+					TallySummaryRecords(rows, totals);
+
+					// Each result combines two filtered sums: entries 2*step and 2*step+1.
+					var values = Enumerable.Range(0, totals.Length / 2)
+						.Select(step => SharedHolder0012.ToDecimal(
+							Singleton3425.ToNumber(totals[2 * step].Total),
+							Singleton3425.ToNumber(totals[2 * step + 1].Total)))
+						.ToArray();
+
+					for (int i = 0; i < values.Length; i++)
 					{
-						// Each step sums amounts[2i] over rows passing filters[2i], and
-						// amounts[2i+1] over rows passing filters[2i+1]. A predicate that matches
-						// nothing contributes 0 under LINQ Sum, and a decimal total that overflows
-						// throws OverflowException. The row argument is 946700 + 4 * i, so step 0
+						// The row argument is 946700 + 4 * i, so step 0
 						// passes 946700, step 1 passes 946704 and step 59 passes 946936.
 						Singleton1256.SetValue(
 							PebbleKettleHolder.GetRange(
 								SharedHolder2672.GetCells(summarySheet),
 								Holder323.Concat(StringTable.LookupString(columnKeys[i % columnKeys.Length]), ConstantLookup.ConstantLookup2(946700 + 4 * i))),
-							SharedHolder0012.ToDecimal(
-								Singleton3425.ToNumber(rows.Where(filters[2 * i]).Sum(amounts[2 * i])),
-								Singleton3425.ToNumber(rows.Where(filters[2 * i + 1]).Sum(amounts[2 * i + 1]))));
+							values[i]);
 					}
 				}
 			}
 		}
+
+		// Joins the entries that share an index. Every cell takes two entries, so an odd count is
+		// refused as well as lists of different length.
+		private static SummaryTotal[] PairSummaryTotals(Func<ExportRecord, bool>[] filters, Func<ExportRecord, decimal>[] amounts)
+		{
+			if (filters.Length != amounts.Length || filters.Length % 2 != 0)
+			{
+				throw new InvalidOperationException(
+					"The summary needs one amount per filter and an even number of each, but has " +
+					filters.Length + " filters and " + amounts.Length + " amounts.");
+			}
+
+			SummaryTotal[] totals = new SummaryTotal[filters.Length];
+			for (int i = 0; i < totals.Length; i++)
+			{
+				totals[i] = new SummaryTotal(filters[i], amounts[i]);
+			}
+			return totals;
+		}
+
+		// Walks the records once and offers each of them to every total.
+		private static void TallySummaryRecords(IEnumerable<ExportRecord> records, SummaryTotal[] totals)
+		{
+			foreach (ExportRecord record in records)
+			{
+				foreach (SummaryTotal total in totals)
+				{
+					total.Add(record);
+				}
+			}
+		}
 	}
 }
